FindValidJsonIndex trims stray bytes around a JSON value, but it treats any byte that could open or close any kind of JSON value as a boundary. When the stray bytes are text, letters and digits in that text are taken for the start of null or the end of a number, and the returned range still holds junk. Callers often know that a payload is an object or an array. Let them name the kinds of root value they expect, so that only matching boundaries count. Calls that name no kinds must keep today's results and warning text.

FindValidJsonIndex walks back from the end of the array until IsValidJsonEnd accepts a byte, then walks forward from the front until IsValidJsonStart accepts one. The two predicates accept every byte that can close or open any JSON value at all: braces, brackets, quotes, digits, the minus sign, and the first or last letters of true, false and null. That is right when the stray bytes are whitespace or line ends, since none of those is in either set.

It stops being right when the stray bytes are text. Take event: {"a":1}, which is 14 bytes. The end stays at 13, on the closing brace. The start rejects e, v and e, then meets n at index 3, which could open null, and stops there. The result is (3, 11), a range that begins with nt: and cannot be parsed, although a complete object sits at index 7.

The tail has the same weakness. In {"a":1} took 12ms, which is 17 bytes, the end rejects s and m and then accepts the digit 2 at index 14, because a digit can close a number. The result is (0, 15), so the words after the object are kept along with it. The trim does something, just not enough, and nothing is logged because a range is found.

The cause is not the scan itself but what it is allowed to know. A lone byte such as n or 2 is weak evidence of a JSON value, while an opening brace is strong evidence of an object. The caller probably knows in most cases that the document is an object or an array, yet the method has no way to take that knowledge in. So I want to give it one.

I add a flags enum, JsonRootKinds, with one member per kind of value plus None and Any, and a second FindValidJsonIndex that takes it. With JsonRootKinds.Object the first example gives (7, 7), because only the opening brace counts as a start, and the second gives (0, 7), because only the closing brace counts as an end. Both ranges are exactly the seven bytes of the object.

A boolean such as "containers only" would be smaller, but it is too coarse. In [info] {"a":1} the bracket at index 0 is a perfectly good array start, so a containers-only scan returns (0, 14) and keeps the prefix. A caller that asks for Object alone gets (7, 7). Flags allow that, and still let a caller combine Object and Array when either can arrive, accepting that a bracketed prefix is then ambiguous.

I also consider making the scan smarter by itself, for instance preferring a brace whenever one is present. That would change results for existing calls: a JSON string that contains braces would suddenly lose its quotes. Letting the caller state the expectation avoids guessing and leaves the general case alone.

Another route is to attempt a real parse from each candidate start. That would be more exact, but it turns a cheap two-ended scan into something whose cost depends on the junk, and it has to decide what to do with half-valid input. The method hands back a range and leaves judging the document to whoever parses it, and I want to keep that division.

The existing signature stays and passes JsonRootKinds.Any to the new one. I prefer that over an optional parameter on the old method, because already compiled callers and any use of the method as a delegate keep working. For the results to stay the same, Any has to cover exactly the bytes accepted today. The closing set is the brace, the bracket, the quote, e, l and the digits; the opening set is the brace, the bracket, the quote, t, f, n, the minus sign and the digits. Each of those maps to one kind, and every kind is part of Any.

The predicates therefore become a mapping from a byte to the kind it opens or closes, followed by a mask against the requested kinds. A byte that belongs to no kind maps to None, and None masked with anything is None, so it is never accepted. The minus sign maps to Number on the opening side only, and t and f both map to Boolean, matching the single e that closes either word.

The fallback needs some care. When nothing fits, the method returns (0, data.Length) and logs that the JSON does not contain any valid chars. I keep that return value for narrowed scans too, so the parser downstream still sees the whole input and reports its own error. The message would be misleading there, though: the text hello 5 does hold a valid char, just none for an object. So a narrowed scan logs the kinds it looked for, while a call with Any keeps the present text word for word.

A few edge cases fall out without extra code. A null array still gives (0, 0) before any scanning. Passing None matches nothing and takes the fallback with its warning, which is a reasonable answer to a request for no kind. If the only closing brace stands before the only opening one, start runs past end and the fallback applies as it does now. Text outside ASCII is harmless, since UTF-8 never uses the byte values of these characters inside a longer sequence.

There are limits worth stating in the doc comment. The scan does not check that brackets balance or that the opening and closing bytes belong together, so stray text that itself contains a brace can still widen the range for Object. Naming a scalar kind also helps less, because letters and digits turn up in ordinary text so easily. The gain is mainly for objects and arrays.

Tests should pin down both sides. For calls without kinds, the padded object of 11 bytes must still give (2, 7), and event: {"a":1} must still give (3, 11), however unhelpful that is. For narrowed calls I want (7, 7) and (0, 7) for the two text examples, the [info] case with Object alone and with Object and Array together, -5 with Number giving (0, 2), true with Boolean giving (0, 4), and an input with no braces under Object giving the full range.

@@ -1,6 +1,7 @@
 /*
  * Shared JSON helpers: a default option set, serialisation into pooled memory streams, and a scan
- * that trims stray bytes around a JSON value. All streams come from one
+ * that trims stray bytes around a JSON value, which callers can narrow to the kinds of value they
+ * expect. All streams come from one
  * RecyclableMemoryStreamManager, so their buffers are reused between calls.
  */
 using Dratavo.Connect.Common.Logging;
@@ -14,6 +15,22 @@
 using Serilog;
 
 namespace Dratavo.Connect.Common.Json;
+
+/// <summary>
+/// The kinds of value that can stand at the root of a JSON document.
+/// </summary>
+[Flags]
+public enum JsonRootKinds
+{
+    None = 0,
+    Object = 1,
+    Array = 2,
+    String = 4,
+    Number = 8,
+    Boolean = 16,
+    Null = 32,
+    Any = Object | Array | String | Number | Boolean | Null
+}
 
 public static class JsonSerializerUtilities
 {
@@ -83,6 +100,19 @@
     /// <returns>A tuple indicating the index and length of the valid JSON</returns>
     public static (int index, int length) FindValidJsonIndex(byte[] data)
     {
+        return FindValidJsonIndex(data, JsonRootKinds.Any);
+    }
+
+    /// <summary>
+    /// Finds the first and last characters in the array that can open and close a value of the given
+    /// kinds. Brackets are not checked for balance, so stray text holding such a character can still
+    /// widen the range.
+    /// </summary>
+    /// <param name="data">A JSON document, possibly surrounded by other text</param>
+    /// <param name="rootKinds">The kinds of value the document may hold at its root</param>
+    /// <returns>A tuple indicating the index and length of the valid JSON</returns>
+    public static (int index, int length) FindValidJsonIndex(byte[] data, JsonRootKinds rootKinds)
+    {
         if (data == null)
         {
             return (0, 0);
@@ -90,48 +120,68 @@
 
         // For "  {\"a\":1}\r\n" (11 bytes) end steps back from 10 to the '}' at 8 and start
         // forward to the '{' at 2, giving (2, 7).
+        // Stray text needs narrower kinds: in "event: {\"a\":1}" the 'n' at 3 could open null, so
+        // Any gives (3, 11) while Object gives (7, 7).
         int start = 0, end = data.Length - 1;
 
-        while (start <= end && !IsValidJsonEnd(data[end]))
+        while (start <= end && !IsValidJsonEnd(data[end], rootKinds))
         {
             end--;
         }
 
-        while (start <= end && !IsValidJsonStart(data[start]))
+        while (start <= end && !IsValidJsonStart(data[start], rootKinds))
         {
             start++;
         }
 
-        // With no boundary byte found, the whole array comes back as (0, Length), which is (0, 0)
-        // for an empty array.
+        // With no range found for the given kinds, the whole array comes back as (0, Length), which
+        // is (0, 0) for an empty array.
         if (start > end)
         {
-            Log.Warning("Json is malformed, does not contain any valid chars");
+            if (rootKinds == JsonRootKinds.Any)
+            {
+                Log.Warning("Json is malformed, does not contain any valid chars");
+            }
+            else
+            {
+                Log.Warning("Json is malformed, does not contain a value of kind {RootKinds}", rootKinds);
+            }
+
             return (0, data.Length);
         }
 
         return (start, end - start + 1);
     }
 
-    private static bool IsValidJsonEnd(byte b)
+    private static bool IsValidJsonEnd(byte b, JsonRootKinds rootKinds)
     {
-        return b is (byte)'}'
-            or (byte)']'
-            or (byte)'"'
-            or (byte)'e' // end of boolean
-            or (byte)'l' // end of null
-            or >= (byte)'0' and <= (byte)'9';
+        var kind = b switch
+        {
+            (byte)'}' => JsonRootKinds.Object,
+            (byte)']' => JsonRootKinds.Array,
+            (byte)'"' => JsonRootKinds.String,
+            (byte)'e' => JsonRootKinds.Boolean, // end of true and false
+            (byte)'l' => JsonRootKinds.Null,
+            >= (byte)'0' and <= (byte)'9' => JsonRootKinds.Number,
+            _ => JsonRootKinds.None
+        };
+
+        return (kind & rootKinds) != JsonRootKinds.None;
     }
 
-    private static bool IsValidJsonStart(byte b)
+    private static bool IsValidJsonStart(byte b, JsonRootKinds rootKinds)
     {
-        return b is (byte)'{'
-            or (byte)'['
-            or (byte)'"'
-            or (byte)'t' // start of true
-            or (byte)'f' // start of false
-            or (byte)'n' // start of null
-            or (byte)'-'
-            or >= (byte)'0' and <= (byte)'9';
+        var kind = b switch
+        {
+            (byte)'{' => JsonRootKinds.Object,
+            (byte)'[' => JsonRootKinds.Array,
+            (byte)'"' => JsonRootKinds.String,
+            (byte)'t' or (byte)'f' => JsonRootKinds.Boolean, // start of true and false
+            (byte)'n' => JsonRootKinds.Null,
+            (byte)'-' or (>= (byte)'0' and <= (byte)'9') => JsonRootKinds.Number,
+            _ => JsonRootKinds.None
+        };
+
+        return (kind & rootKinds) != JsonRootKinds.None;
     }
 }
